The OS module's descriptions state several value rules, but nothing in the module applies them. A RELATIVE alarm autostart needs an alarm time above 0. An ABSOLUTE one must stay within the counter's maximum allowed value. A cyclic alarm must respect the counter's minimum cycle. A task's activation count starts at 1. An alarm action can be left unchosen. Every tool that fills these containers has to re-read the prose and re-invent the checks. The module should offer these checks itself and return readable messages for each broken rule, so configurations are judged the same way everywhere.

The interfaces here describe an OS configuration: alarms with their actions and autostarts, application modes, counters and tasks. They are plain property bags. The rules that give those properties meaning live only in text. That text is in the `Description` attributes and in the XML comments on the enums and on `IOsAlarmAction`. The comment on `EnumOsAlarmAutostartType` says that a RELATIVE autostart needs an `OsAlarmAlarmTime` above 0, and that an ABSOLUTE one is bounded by the counter's `OsCounterMaxAllowedValue`. The description of `OsAlarmCycleTime` says 0 means not cyclic. The one on `OsCounterMinCycle` says it is the minimum number of ticks for a cyclic alarm. The one on `OsTaskActivation` says the value must be a natural number starting at 1. Nothing enforces any of this. A builder that fills these containers can hand over a RELATIVE autostart with time 0 and no part of this module objects.

The `IOsAlarmAction` case is subtler. The comments already explain that `ChoiceOsAlarmAction` cannot show an unset choice, because its default 0 is `OsAlarmActivateTask`. They point to `NullableChoiceOsAlarmAction` as the form to read. Still, every consumer has to know to read that form. A shared check is the natural place to encode that knowledge once.

I want a set of static checks next to the interfaces. They depend only on the properties these interfaces declare. I will put them in one static class at the end of the namespace, with one method per kind of container: alarm autostart, alarm action, counter and task. Each returns an `IList<string>` with one message per broken rule, and an empty list when everything holds. The only new import is `System.Collections.Generic`, for `IList` and `List`. `System` is already imported, so `ArgumentNullException` is available.

Why messages and not exceptions or a bool? A configuration usually has several problems at once. A tool that fills the containers wants to show all of them, not stop at the first. A bool throws away which rule broke. The message texts name the property and the value, so they stand on their own in a log or a dialog.

Why not add the rules to the interfaces themselves, for example as a validation member on `IOsAlarmAutostart`? Every implementer of these interfaces lives elsewhere in the program and would stop compiling. Static methods over the interfaces leave all existing types and members untouched. Nothing a caller does today changes.

The autostart check needs the counter. `IOsAlarmAutostart` holds only ticks, and the bounds come from the `IOsCounter` that the owning alarm names in `OsAlarmCounterRef`. That reference is a string. Resolving it needs a lookup across the module's containers, and I do not want to build that on the container collection API from here. So the caller resolves the counter and passes it in.

For that reason, rules that need a lookup by reference name stay out. This covers the NON schedule rule about internal resources, and whether an alarm's counter exists at all. The class comment says so, so nobody assumes they are covered.

The rules inside the autostart check read like this. For RELATIVE, `alarmTime <= 0` is reported. For anything else, which for a valid enum value means ABSOLUTE, a value below 0 or above `OsCounterMaxAllowedValue` is reported as outside the range 0 to the maximum. I deliberately do not bound RELATIVE times by the maximum, because the documented rule only bounds ABSOLUTE. The cycle time is checked separately. A negative value is reported on its own. A value of 0 passes, since it means not cyclic. A positive value is reported if it is below `OsCounterMinCycle` or above `OsCounterMaxAllowedValue`, and both can fire together on a badly configured counter.

Two worked examples. First, a RELATIVE autostart with `OsAlarmAlarmTime` 0 and `OsAlarmCycleTime` 5, on a counter with `OsCounterMaxAllowedValue` 65535 and `OsCounterMinCycle` 10. Today nothing in the module reports anything. With the new check the list holds two messages. One says a RELATIVE autostart needs an OsAlarmAlarmTime above 0 but it is 0. The other says OsAlarmCycleTime 5 is below OsCounterMinCycle 10. Second, an ABSOLUTE autostart with time 70000 and cycle 0 on the same counter. It yields exactly one message: the ABSOLUTE OsAlarmAlarmTime 70000 lies outside the counter range 0 to 65535.

The counter check covers rules that make a counter unusable on its own terms. If `OsCounterMinCycle` exceeds `OsCounterMaxAllowedValue`, no positive cycle can satisfy both bounds. `OsCounterTicksPerBase` below 1 cannot describe the number of ticks needed to reach a unit. `OsSecondsPerTick` is optional, so a null value passes. A present value that is not above 0 is reported. I write that test as `!(value > 0)`, so NaN is reported as well.

The task check reports `OsTaskActivation` below 1, quoting the natural-number rule. It also reports `OsTaskPriority` below 0, since the description defines zero as the lowest priority. The action check reports only a null `NullableChoiceOsAlarmAction`. I cannot check whether the `OsAlarmActivateTask` or `OsAlarmSetEvent` list matches the choice without relying on the container collection's members, which this module does not use anywhere yet.

Every method throws `ArgumentNullException` for a missing argument rather than returning a message. A null container is a programming error in the caller, not a configuration problem. The doc comments that state these rules get a short pointer to the check that enforces them: the autostart-type enum, the nullable action choice, the cycle time, the minimum cycle and the activation count. That way a reader of the property finds the check. No `Description` attribute text changes, since those strings may be shown to users or matched elsewhere.

Tests should pin the boundaries exactly. RELATIVE time 1 passes and 0 fails. ABSOLUTE time equal to `OsCounterMaxAllowedValue` passes and one above fails, and ABSOLUTE time 0 passes. A cycle of 0 passes even when `OsCounterMinCycle` is 10. A cycle equal to the minimum passes and one below fails. A cycle equal to the maximum passes. Activation 1 passes and 0 fails. A null `OsSecondsPerTick` passes. An unset nullable action yields exactly one message. Tests should also check that a fully valid input returns an empty list, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.CmnEcuConfigBaseServices;
 
 namespace torneTec.SystemDesk.Components.OSBuilder.Os.torneTec_3_2_1 {
@@ -28,6 +29,7 @@
 		/// ABSOLUTE is 0 and therefore the default value of this type. A RELATIVE autostart needs
 		/// an OsAlarmAlarmTime above 0. An ABSOLUTE one names a tick value of the alarm's counter,
 		/// which that counter's OsCounterMaxAllowedValue bounds.
+		/// OsConfigurationRules.CheckAlarmAutostart reports a value that breaks either rule.
 		/// </summary>
 		ABSOLUTE,RELATIVE}
 
@@ -123,7 +125,8 @@
 		EnumOsAlarmAction ChoiceOsAlarmAction { get; set; }
 		/// <summary>
 		/// Null stands for no action kind chosen. Read this form where an unset action must be told
-		/// apart from OsAlarmActivateTask.
+		/// apart from OsAlarmActivateTask. OsConfigurationRules.CheckAlarmAction reports a null
+		/// value here.
 		/// </summary>
 		EnumOsAlarmAction? NullableChoiceOsAlarmAction { get; set; }
 
@@ -168,7 +171,9 @@
 		EnumOsAlarmAutostartType OsAlarmAutostartType { get; set; }
 
 		/// <summary>
-		/// Gets or sets the cycle time of the alarm in ticks
+		/// Gets or sets the cycle time of the alarm in ticks. A value above 0 must lie between the
+		/// counter's OsCounterMinCycle and OsCounterMaxAllowedValue, which
+		/// OsConfigurationRules.CheckAlarmAutostart checks.
 		/// </summary>
 		[System.ComponentModel.Description("Cycle time of a cyclic alarm in ticks. If the value is 0 than the alarm is not cyclic.")]
 		long OsAlarmCycleTime { get; set; }
@@ -214,7 +219,8 @@
 		long OsCounterMaxAllowedValue { get; set; }
 
 		/// <summary>
-		/// Gets or sets the min cycle of the counter
+		/// Gets or sets the min cycle of the counter. OsConfigurationRules.CheckCounter reports a
+		/// value above OsCounterMaxAllowedValue, since no cyclic alarm could then use this counter.
 		/// </summary>
 		[System.ComponentModel.Description("The MINCYCLE attribute specifies the minimum allowed number of counter ticks for a cyclic alarm linked to the counter.")]
 		long OsCounterMinCycle { get; set; }
@@ -237,7 +243,8 @@
 	/// </summary>
 	public interface IOsTask:torneTec.CmnEcuConfigBaseServices.IModuleContainer {
 		/// <summary>
-		/// Gets or sets the activation attribute
+		/// Gets or sets the activation attribute. OsConfigurationRules.CheckTask reports a value
+		/// below 1.
 		/// </summary>
 		[System.ComponentModel.Description("This attribute defines the maximum number of queued activation requests for the task. A value equal to 1 means that at any time only a single activation is permitted for this task. Note that the value must be a natural number starting at 1.")]
 		long OsTaskActivation { get; set; }
@@ -295,4 +302,101 @@
 		[System.ComponentModel.Description("Reference to application modes in which that task is activated on startup of the OS")]
 		IParameters<string> OsTaskAppModeRef { get; }
 	}
+
+	/// <summary>
+	/// Checks the value rules that the descriptions in this module state for single containers.
+	/// Every method returns one message per broken rule, or an empty list when all rules hold.
+	/// Rules that need containers found by reference name, such as the internal resources of a
+	/// NON task or the existence of an alarm's counter, are left to the caller.
+	/// </summary>
+	public static class OsConfigurationRules {
+		/// <summary>
+		/// Checks an alarm autostart against the counter that the owning alarm names in
+		/// OsAlarmCounterRef. A RELATIVE alarm time must be above 0, an ABSOLUTE one must lie
+		/// between 0 and OsCounterMaxAllowedValue. A cycle time of 0 means not cyclic; any other
+		/// cycle time must lie between OsCounterMinCycle and OsCounterMaxAllowedValue.
+		/// </summary>
+		public static IList<string> CheckAlarmAutostart(IOsAlarmAutostart autostart, IOsCounter counter) {
+			if (autostart == null) {
+				throw new ArgumentNullException("autostart");
+			}
+			if (counter == null) {
+				throw new ArgumentNullException("counter");
+			}
+			List<string> problems = new List<string>();
+			long alarmTime = autostart.OsAlarmAlarmTime;
+			long maxAllowed = counter.OsCounterMaxAllowedValue;
+			if (autostart.OsAlarmAutostartType == EnumOsAlarmAutostartType.RELATIVE) {
+				if (alarmTime <= 0) {
+					problems.Add(string.Format("A RELATIVE autostart needs an OsAlarmAlarmTime above 0, but it is {0}.", alarmTime));
+				}
+			} else if (alarmTime < 0 || alarmTime > maxAllowed) {
+				problems.Add(string.Format("The ABSOLUTE OsAlarmAlarmTime {0} lies outside the counter range 0 to {1}.", alarmTime, maxAllowed));
+			}
+			long cycleTime = autostart.OsAlarmCycleTime;
+			if (cycleTime < 0) {
+				problems.Add(string.Format("OsAlarmCycleTime {0} is negative.", cycleTime));
+			} else if (cycleTime > 0) {
+				if (cycleTime < counter.OsCounterMinCycle) {
+					problems.Add(string.Format("OsAlarmCycleTime {0} is below OsCounterMinCycle {1}.", cycleTime, counter.OsCounterMinCycle));
+				}
+				if (cycleTime > maxAllowed) {
+					problems.Add(string.Format("OsAlarmCycleTime {0} is above OsCounterMaxAllowedValue {1}.", cycleTime, maxAllowed));
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Checks that an alarm action has a chosen kind. Only NullableChoiceOsAlarmAction can
+		/// tell an unset choice apart from OsAlarmActivateTask.
+		/// </summary>
+		public static IList<string> CheckAlarmAction(IOsAlarmAction action) {
+			if (action == null) {
+				throw new ArgumentNullException("action");
+			}
+			List<string> problems = new List<string>();
+			if (!action.NullableChoiceOsAlarmAction.HasValue) {
+				problems.Add("No alarm action kind is chosen; OsAlarmActivateTask is only the default of ChoiceOsAlarmAction.");
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Checks that a counter can serve cyclic alarms and that its tick values are positive.
+		/// </summary>
+		public static IList<string> CheckCounter(IOsCounter counter) {
+			if (counter == null) {
+				throw new ArgumentNullException("counter");
+			}
+			List<string> problems = new List<string>();
+			if (counter.OsCounterMinCycle > counter.OsCounterMaxAllowedValue) {
+				problems.Add(string.Format("OsCounterMinCycle {0} exceeds OsCounterMaxAllowedValue {1}, so no cyclic alarm can use this counter.", counter.OsCounterMinCycle, counter.OsCounterMaxAllowedValue));
+			}
+			if (counter.OsCounterTicksPerBase < 1) {
+				problems.Add(string.Format("OsCounterTicksPerBase {0} is below 1.", counter.OsCounterTicksPerBase));
+			}
+			if (counter.OsSecondsPerTick.HasValue && !(counter.OsSecondsPerTick.Value > 0)) {
+				problems.Add(string.Format("OsSecondsPerTick {0} is not above 0.", counter.OsSecondsPerTick.Value));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Checks the activation count and the priority of a task.
+		/// </summary>
+		public static IList<string> CheckTask(IOsTask task) {
+			if (task == null) {
+				throw new ArgumentNullException("task");
+			}
+			List<string> problems = new List<string>();
+			if (task.OsTaskActivation < 1) {
+				problems.Add(string.Format("OsTaskActivation {0} is not a natural number starting at 1.", task.OsTaskActivation));
+			}
+			if (task.OsTaskPriority < 0) {
+				problems.Add(string.Format("OsTaskPriority {0} is below the lowest priority 0.", task.OsTaskPriority));
+			}
+			return problems;
+		}
+	}
 }
